The managed-to-native switches for issue actions and issue attributes spell out the whole native access path, from Lib.instance down to the enum holder, on every single case. That is eight copies for actions and twenty for attributes. The long lines hide the one part that differs, which is the constant's name. They also make it easy to point a case at the wrong holder when a member is added or renamed. The reverse conversions already reach the constants through one reference. Make the forward direction read the same way, with behaviour left exactly as it is.

Today ToNative(this GGIssueAction type) switches on the managed value. Each case returns something like Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.add_Comment.Get().Wrap(). ToNative(this GGIssueAttribute type) does the same over twenty cases against the gGIssueAttribute holder. Apart from the final member name, every return line is the same long chain. So the cases are hard to compare at a glance. A slip such as a copied line that still says gGIssueAction inside the attribute switch would compile only if the member names happened to line up, and it would be easy to miss in review.

The ToManaged methods in the same file already solve this. They store the holder once, as var v = Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction (or gGIssueAttribute), and then call v.unknown.Get().Wrap(), v.delete.Get().Wrap() and so on. I want the two forward switches to use that same form. Each case then reads as the managed name followed by the native constant it maps to, and the holder is named in exactly one place per method. This keeps the switch and the comparison chain in ToManaged in visibly parallel shape, which is what the existing comment about keeping both sides in step relies on.

I considered a shared helper that takes a holder and a member selector, or a lookup table built from the managed value to the getter. Either would reach further than the problem needs. A table would have to be built on every call or cached, and caching is not what I am after. The switch also gives a default branch for unnamed numeric values for free. A local variable is the smallest step that removes the repetition and matches code the file already trusts.

The behaviour stays identical for every named member. Take GGIssueAction.Delete. Today it evaluates the full chain ending in gGIssueAction.delete.Get().Wrap(). Afterwards it evaluates v.delete.Get().Wrap(), where v is that same holder reached through the same chain. The same constant is fetched and wrapped in the same way. Likewise GGIssueAttribute.RootCauseUid still returns the wrapped root_Cause_Uid constant, now through v.root_Cause_Uid.

There is one ordering difference I want to be clear about. The holder is now read before the switch rather than inside a case, so an out-of-range value such as (GGIssueAction)99 walks the property chain once before it reaches the default branch and throws NotImplementedException("Not implemented"). The exception type and message do not change. ToManaged already reads the same holder up front on every call with a non-zero handle, so reading it has probably no effect beyond returning the object. The eight and twenty Get() calls still happen only inside their own case, so no extra native constant is fetched or wrapped.

The nullable ToNative overloads sit outside these two methods and are not touched. Null still becomes a wrapper around IntPtr.Zero without any holder being read, and a present value still delegates to the non-nullable switch. Callers that wrap the result in a using block, as the annotation permissions provider does with EnumConverters.ToNative(action), get the same KotlinRef type and the same disposal duty as before. The method signatures and names stay as they are.

I name the local v to match ToManaged, so the two directions look the same when read side by side. The comment above the action switch about keeping names in step between this switch and ToManaged stays true. I add a short note before each local explaining why the holder is taken once, in the same tone as the comment on the v in ToManaged.

For tests, I would pin down a round trip for every named member of both enums: ToNative followed by ToManaged on the wrapped value gives back the starting member, for example AssignSameCompany and CustomAttributes. A cast value outside the named members should still throw NotImplementedException from ToNative. Those cases would catch a mistyped member or a wrong holder introduced by this kind of restructuring.

@@ -137,31 +137,34 @@
             // The managed names map to underscored native names, for example AssignSameCompany to
             // assign_Same_Company. A case that is renamed or added on one side must be matched in
             // both this switch and the comparison chain in ToManaged.
+            // Holds the native action enum once, as ToManaged does, so each case names only its
+            // constant.
+            var v = Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction;
             switch (type)
             {
                 case GGIssueAction.Unknown:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.unknown.Get().Wrap();
+                    return v.unknown.Get().Wrap();
 
                 case GGIssueAction.AddComment:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.add_Comment.Get().Wrap();
+                    return v.add_Comment.Get().Wrap();
 
                 case GGIssueAction.AddAttachment:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.add_Attachment.Get().Wrap();
+                    return v.add_Attachment.Get().Wrap();
 
                 case GGIssueAction.AssignAll:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.assign_All.Get().Wrap();
+                    return v.assign_All.Get().Wrap();
 
                 case GGIssueAction.AssignSameCompany:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.assign_Same_Company.Get().Wrap();
+                    return v.assign_Same_Company.Get().Wrap();
 
                 case GGIssueAction.ClearAssignee:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.clear_Assignee.Get().Wrap();
+                    return v.clear_Assignee.Get().Wrap();
 
                 case GGIssueAction.RemoveAttachment:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.remove_Attachment.Get().Wrap();
+                    return v.remove_Attachment.Get().Wrap();
 
                 case GGIssueAction.Delete:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAction.delete.Get().Wrap();
+                    return v.delete.Get().Wrap();
 
                 // Reached only for a numeric value that is not a named member, for example
                 // (GGIssueAction)99.
@@ -310,67 +313,70 @@
         /// </summary>
         public static KotlinRef<ModelsIssuesPermissionsGGIssueAttribute__Internal> ToNative(this GGIssueAttribute type)
         {
+            // Holds the native attribute enum once, matching ToManaged, so each case names only
+            // its constant.
+            var v = Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute;
             switch (type)
             {
                 case GGIssueAttribute.Unknown:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.unknown.Get().Wrap();
+                    return v.unknown.Get().Wrap();
 
                 case GGIssueAttribute.Title:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.title.Get().Wrap();
+                    return v.title.Get().Wrap();
 
                 case GGIssueAttribute.Description:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.description.Get().Wrap();
+                    return v.description.Get().Wrap();
 
                 case GGIssueAttribute.IssueCategory:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.issue_Category.Get().Wrap();
+                    return v.issue_Category.Get().Wrap();
 
                 case GGIssueAttribute.IssueType:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.issue_Type.Get().Wrap();
+                    return v.issue_Type.Get().Wrap();
 
                 case GGIssueAttribute.Status:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.status.Get().Wrap();
+                    return v.status.Get().Wrap();
 
                 case GGIssueAttribute.AssignedTo:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.assigned_To.Get().Wrap();
+                    return v.assigned_To.Get().Wrap();
 
                 case GGIssueAttribute.AssignedToType:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.assigned_To_Type.Get().Wrap();
+                    return v.assigned_To_Type.Get().Wrap();
 
                 case GGIssueAttribute.StartDate:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.start_Date.Get().Wrap();
+                    return v.start_Date.Get().Wrap();
 
                 case GGIssueAttribute.DueDate:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.due_Date.Get().Wrap();
+                    return v.due_Date.Get().Wrap();
 
                 case GGIssueAttribute.Published:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.published.Get().Wrap();
+                    return v.published.Get().Wrap();
 
                 case GGIssueAttribute.LocationUid:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.location_Uid.Get().Wrap();
+                    return v.location_Uid.Get().Wrap();
 
                 case GGIssueAttribute.LocationDetails:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.location_Details.Get().Wrap();
+                    return v.location_Details.Get().Wrap();
 
                 case GGIssueAttribute.Placement:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.placement.Get().Wrap();
+                    return v.placement.Get().Wrap();
 
                 case GGIssueAttribute.Links:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.links.Get().Wrap();
+                    return v.links.Get().Wrap();
 
                 case GGIssueAttribute.OwnerUid:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.owner_Uid.Get().Wrap();
+                    return v.owner_Uid.Get().Wrap();
 
                 case GGIssueAttribute.RootCauseUid:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.root_Cause_Uid.Get().Wrap();
+                    return v.root_Cause_Uid.Get().Wrap();
 
                 case GGIssueAttribute.OfficialResponse:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.official_Response.Get().Wrap();
+                    return v.official_Response.Get().Wrap();
 
                 case GGIssueAttribute.CustomAttributes:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.custom_Attributes.Get().Wrap();
+                    return v.custom_Attributes.Get().Wrap();
 
                 case GGIssueAttribute.Watchers:
-                    return Lib.instance.kotlin.root.com.dordetor.galbevan.models.issues.permissions.gGIssueAttribute.watchers.Get().Wrap();
+                    return v.watchers.Get().Wrap();
 
                 // Only values outside the twenty named members reach this branch.
                 default:
